ProtectedContainer cannot read back what it builds. BuildContainer stores the version data under DocumentSummaryInformation, but ReadSections knows only EncryptionInfo, so loading fails with an index error. It fails the same way when raw sections follow the named ones, or when one named section is absent. Such containers should load: version data in VersionInfo, every raw section in Sections and SectionBytes in table order, and EncryptionInfo preferred when both names occur. Rebuilt containers should also record where each raw section really lies and its real size, updating the workbook's section entries. Stored section names must not change.

The core of the problem is that the two halves of this class disagree about a name. BuildContainer serializes workbook.SharedStrings through VersionResource and labels the entry DocumentSummaryInformation. ReadSections hands data to VersionResource only when the entry is called EncryptionInfo. Everything that is neither that nor EncryptedPackage falls into the last block of the loop and is treated as raw.

That last block is less tolerant than it looks. It allocates both arrays with count minus 2 slots, assuming that exactly two entries are named, and then stores at the table index i. This works only if both named sections exist and every raw entry comes before them. Any other arrangement runs off the end of the array.

Take a table of two entries, EncryptedPackage at index 0 and DocumentSummaryInformation at index 1, which is probably what a build without thumbnails produces. Today the first entry goes to the summary codec. The second reaches the raw block, sections becomes an array of length 0, and the assignment to sections[1] throws IndexOutOfRangeException. After the change the second entry goes to VersionResource, VersionInfo returns the parsed data, and Sections stays null because nothing raw was found.

The ordering fault stands apart from the naming one. With EncryptedPackage, EncryptionInfo and one raw entry in that order, count is 3, the array has length 1, and the raw entry is written to slot 2, which throws again. A table holding a single raw entry is odder still: count minus 2 is -1, so the allocation itself fails. In the new version both cases give a Sections array of length 1 holding that entry.

The tempting small fix is to make the builder write EncryptionInfo instead. I rule it out because the name is part of the stored output: containers already saved under the current name would remain unreadable, and other readers may depend on it. Teaching the reader the second name repairs existing data and leaves the written names alone. A shared constant for that name then ties the two sides together, so they cannot drift apart unnoticed.

Simply accepting either name wherever it appears is not quite right either. A container can carry a raw DocumentSummaryInformation at index 0, followed by EncryptedPackage and EncryptionInfo. That one loads today, with the first entry kept as raw bytes, and that result has to survive. So DocumentSummaryInformation counts as version data only when the table has no EncryptionInfo entry at all.

This rule needs the whole table before any section is classified, because EncryptionInfo may come last. I therefore split the work into two passes: the existing loop keeps parsing entries and checking their bounds, and a second loop decrypts and dispatches. If the bounds check rejects a later entry, no section of that container has been decoded yet, so a first failed read leaves the properties null rather than partly filled. The InvalidDataException and its message do not change.

There is one more twist when that mixed container is saved again. The raw DocumentSummaryInformation goes out among the raw sections, and the builder then writes its own entry under the same name, so a reread may meet two of them and no EncryptionInfo. The builder's own entry comes after the raw ones, so I let the last match be the version section and keep earlier ones raw. With the duplicates at indexes 0 and 2, index 2 is parsed and index 0 stays in Sections.

For the raw sections I use two lists and convert them to arrays at the end. Counting the raw entries first and sizing the arrays exactly would also work, but it needs a separate output index and repeats the classification. The lists keep table order and stay parallel, which matters because the builder pairs Sections[k] with Thumbnails[k]. The arrays are assigned only when something was collected: the loading code tests Sections and SectionBytes for null before it overwrites the workbook's values, and an empty array would get past that test.

The three branches also repeat the same four steps: allocate, copy, derive the key from the entry's Id, transform. Once dispatch has its own loop, those steps fit in one private method. The key must still come from the stored Id and not from the loop position, so the comment saying so moves along with the code. The comment at the top of ReadSections needs correcting too, since the section keys no longer overwrite the first one and that first key also decrypts the table.

On the writing side, the thumbnail loop sets only the Id before it serializes the table entry. DataOffset and DataSize keep whatever the entry already held, while the bytes are appended at the current end of body. The loading code assigns container.Sections to workbook.Sections, so those values can describe the layout of the container that was read. The version section, by contrast, gets both fields computed from body.Length plus 8 and the length of its bytes.

As an example, say the first raw entry arrives with DataOffset 500 and DataSize 40, and its replacement thumbnail is 60 bytes long. Today the entry goes out as 500 and 40 although the data starts at 8 and is 60 bytes long, so a later read takes the wrong bytes or fails the bounds check. With the change the entry says 8 and 60, and a second raw section would start at 68. If the old values were already right, the same numbers are written again.

A caller can notice this, because the entries belong to the workbook: a build already updates their Id, and it will now update the offset and size as well. I think that is correct, since the entry then describes the container just produced. The fields have to be set before ToBytes is called, otherwise the table would still carry the old numbers. The order of the sections, the names and the key selection in that loop are not touched.

Tests should pin the round trip first: build a workbook without thumbnails, then one with two, read each back and compare the version data, the raw bytes and their order. Next come hand-made tables with the named sections first, with one of them absent, and with both version names present, where DocumentSummaryInformation must stay raw. A last case should start from section entries with deliberately wrong offsets and sizes and check that the rebuilt container returns the right bytes. It is also worth confirming there that the first key derived in ReadSections matches the one the builder uses for header and table, since the round trip relies on it.

@@ -2,15 +2,21 @@
  * Reads and builds an encrypted container of named sections. Its first 8 bytes hold the section
  * table's offset and size. ReadSections decrypts that header, then the table, then each section's
  * data under a key derived from the section's Id. EncryptedPackage data goes to
- * SummaryInformationCodec, EncryptionInfo data to VersionResource, and any other section is kept
+ * SummaryInformationCodec, EncryptionInfo data to VersionResource (or, in a table without that
+ * name, the last DocumentSummaryInformation data), and any other section is kept
  * as raw decrypted bytes. BuildContainer writes a header, section data and a table from a
  * Workbook, and the four properties stay null until ReadSections has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 class ProtectedContainer : SectorChainStream
 {
+    // BuildContainer stores the version data under this name, while other containers use
+    // EncryptionInfo; ReadSections accepts both.
+    private const string BuiltVersionSectionName = "DocumentSummaryInformation";
+
     private SummaryInformationCodec summaryCodec;
     private VersionResource versionResource;
     private SectionEntry[] sections;
@@ -25,8 +31,8 @@
 
     public void ReadSections(string password, uint keySize, byte[] salt)
     {
-        // This key decrypts only the 8-byte header; each section below gets its own key from
-        // DeriveKeyAtIndex, which overwrites this one.
+        // This key decrypts the 8-byte header and the section table; DecryptSection derives a
+        // separate key for each section.
         byte[] key = CryptoHelper2.DeriveKey(2, keySize, salt, password);
         byte[] header = new byte[8];
         Array.Copy(data, header, 8);
@@ -56,41 +62,58 @@
             position += (int)entries[i].TotalLength;
             if ((ulong)entries[i].DataOffset + entries[i].DataSize > (ulong)data.Length)
                 throw new InvalidDataException("Section data lies outside the container.");
+        }
+
+        // Raw sections are gathered in table order, wherever the named sections stand and
+        // whether or not both of them are present.
+        int builtVersionIndex = FindBuiltVersionSection(entries);
+        List<SectionEntry> rawEntries = new List<SectionEntry>();
+        List<byte[]> rawBytes = new List<byte[]>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            byte[] bytes = DecryptSection(entries[i], password, keySize, salt);
             if (entries[i].Name == "EncryptedPackage")
+                summaryCodec = new SummaryInformationCodec(bytes);
+            else if (entries[i].Name == "EncryptionInfo" || i == builtVersionIndex)
+                versionResource = new VersionResource(bytes);
+            else
             {
-                byte[] bytes = new byte[entries[i].DataSize];
-                Array.Copy(data, (int)entries[i].DataOffset, bytes, 0, (int)entries[i].DataSize);
-                // The key comes from the Id stored in the table entry, not from the entry's
-                // position in the loop.
-                key = CryptoHelper2.DeriveKeyAtIndex(2, keySize, salt, password, entries[i].Id);
-                bytes = Rc4Cipher.TransformWithKey(key, bytes);
-                summaryCodec = new SummaryInformationCodec(bytes);
-                continue;
-            }
-            if (entries[i].Name == "EncryptionInfo")
-            {
-                byte[] bytes = new byte[entries[i].DataSize];
-                Array.Copy(data, (int)entries[i].DataOffset, bytes, 0, (int)entries[i].DataSize);
-                key = CryptoHelper2.DeriveKeyAtIndex(2, keySize, salt, password, entries[i].Id);
-                bytes = Rc4Cipher.TransformWithKey(key, bytes);
-                versionResource = new VersionResource(bytes);
-                continue;
-            }
-            {
-                // The arrays are allocated on the first unnamed entry, sized as the count minus
-                // the two named sections, and each entry is stored at its table index i.
-                if (sections == null)
-                {
-                    sections = new SectionEntry[(int)count - 2];
-                    sectionBytes = new byte[(int)count - 2][];
-                }
-                sections[i] = entries[i];
-                byte[] bytes = new byte[entries[i].DataSize];
-                Array.Copy(data, (int)entries[i].DataOffset, bytes, 0, (int)entries[i].DataSize);
-                key = CryptoHelper2.DeriveKeyAtIndex(2, keySize, salt, password, entries[i].Id);
-                sectionBytes[i] = Rc4Cipher.TransformWithKey(key, bytes);
+                rawEntries.Add(entries[i]);
+                rawBytes.Add(bytes);
             }
         }
+        // Without raw sections both arrays stay null rather than becoming empty.
+        if (rawEntries.Count > 0)
+        {
+            sections = rawEntries.ToArray();
+            sectionBytes = rawBytes.ToArray();
+        }
+    }
+
+    // Returns the index of the version section stored under BuildContainer's name, or -1 when an
+    // EncryptionInfo entry fills that role or neither name occurs. The last match counts because
+    // BuildContainer writes this section after all raw ones.
+    private static int FindBuiltVersionSection(SectionEntry[] entries)
+    {
+        int found = -1;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Name == "EncryptionInfo")
+                return -1;
+            if (entries[i].Name == BuiltVersionSectionName)
+                found = i;
+        }
+        return found;
+    }
+
+    private byte[] DecryptSection(SectionEntry entry, string password, uint keySize, byte[] salt)
+    {
+        byte[] bytes = new byte[entry.DataSize];
+        Array.Copy(data, (int)entry.DataOffset, bytes, 0, (int)entry.DataSize);
+        // The key comes from the Id stored in the table entry, not from the entry's position in
+        // the table.
+        byte[] key = CryptoHelper2.DeriveKeyAtIndex(2, keySize, salt, password, entry.Id);
+        return Rc4Cipher.TransformWithKey(key, bytes);
     }
 
     /// <summary>
@@ -119,6 +142,10 @@
             for (int k = 0; k < workbook.Thumbnails.Length; k++)
             {
                 workbook.Sections[k].Id = (ushort)index;
+                // Set on every build, because values left from an earlier read describe that
+                // container's layout. The 8 is the header that ends up in front of the data.
+                workbook.Sections[k].DataOffset = (uint)(body.Length + 8);
+                workbook.Sections[k].DataSize = (uint)workbook.Thumbnails[k].Length;
                 table.AddRange(workbook.Sections[k].ToBytes());
                 key = CryptoHelper2.DeriveKeyAtIndex(2, workbook.EncryptionKeySize, workbook.RawData, workbook.Password, index);
                 body.AddRange(Rc4Cipher.TransformWithKey(key, workbook.Thumbnails[k]));
@@ -139,7 +166,7 @@
         index++;
 
         bytes = VersionResource.Serialize(workbook.SharedStrings);
-        entry = new SectionEntry("DocumentSummaryInformation");
+        entry = new SectionEntry(BuiltVersionSectionName);
         entry.Id = (ushort)index;
         entry.DataOffset = (uint)(body.Length + 8);
         entry.DataSize = (uint)bytes.Length;
